The 'Z'/'S' front division pattern syntax is spelled out separately in the code that reads patterns and the code that writes them. The reader tests for the same subdivision marker several times and repeats its search for the bracketed cell number. The writer repeats the layout of a length with its cell number. Anyone adjusting or checking the format has to compare all these places by eye. Simplify the parser so each part of the syntax is stated once and reading and writing are easy to compare. Existing callers, parsed results, exceptions and written patterns must stay exactly as they are.

The pattern is a small language with two markers, 'Z' for a section and 'S' for a subdivision, plus a length and a bracketed cell number. Today the markers are bare literals: 'Z' is the default separator of ParseDivisionPattern and appears twice more as a string in FrontDivisionToPattern, while 'S' occurs four times in the parsing loop and once in the writer. Nothing ties these together, so a reader has to work out that they are all the same two symbols. I want them named once and used by both directions.

The parsing loop also asks one question in two forms. It sets IsHorizontalDivision from Contains("S"), then decides on recursion with separator != 'S' && Contains('S'), then tests IsHorizontalDivision again, negated, before reading a cell number. That looks like three independent conditions, but it is really one: the section either holds subdivisions or it is a leaf that may carry a cell number.

The separator != 'S' guard is the part that needs care. When the separator is 'S', the pieces come from splitting on 'S', so none of them can contain an 'S'. The guard can therefore never change the outcome, and a single Contains check ends the recursion after one level by itself. For any other separator the guard is true anyway. I can drop it and keep a comment saying why the recursion stops, because otherwise someone may wonder whether it is bounded.

With one boolean, the loop body becomes an if and an else: the horizontal branch parses the rest of the section as subdivisions, the other branch looks for a cell number. IsHorizontalDivision receives the same value as before. Replacing Remove(0, number.Count()) with Substring(number.Length) yields the same remainder and says more directly that everything after the digits is handed on.

The preparation of the pieces is redundant in a similar way. The code builds a list and removes empty entries, yet the loop already skips any section without leading digits, and an empty string has none. Iterating over the split directly gives the same result. The comment on that skip currently mentions only the "(" piece, so it has to grow to cover the empty piece before a leading separator too.

The cell number lookup builds the same "length plus bracket" text four times and searches for it three times. Moving it to a private helper lets me build the text once and search once, and it takes the index arithmetic out of the main loop. The helper returns null when the text is absent, and the caller assigns CellNumber only for a non-null answer. That keeps the property untouched in the not-found case, as it is now, so I do not have to rely on what a new IdmDivision starts with.

It is tempting to go further and read the cell number from just after the digits, since the length has already been taken from the front. I am not doing that, because it would change odd inputs. The search text comes from the parsed double, not from the digits. For "0300[1]" the text "300[" is found at index 1, the start index is 5, the closing bracket at 6 minus 1 gives 5, and the cell number comes out empty. Reading after the digits would give "1". That may be a better answer, but it is a different one, and this work is meant to be neutral. The same holds for a missing closing bracket: "300[1" asks Substring for a negative length and throws now, and it keeps throwing because the arithmetic is identical.

On the writing side, a leaf section and a subdivision have the same shape: a marker, the length, and the cell number in brackets. The two concatenations differ only in the marker, so one small helper taking the marker and the division covers both. The else if (division.SubDivisions != null) merely repeats the negation of the if above it, so a plain else is enough.

One trap in the writer is that the named markers are characters, not strings. Adding a char to a numeric length would be arithmetic instead of concatenation, so the helper and the opening of a horizontal section use string interpolation. Interpolation formats the length with the current culture, just as concatenation does, and turns a null cell number into empty text, so a leaf of length 300 without a cell number still becomes "Z300[]".

Taking "Z300[1]Z400(S200[2]S200[3])" through the present code, the split gives an empty piece, "300[1]" and "400(S200[2]S200[3])". The empty piece is removed, the first section gets length 300 and cell "1", and the second is horizontal with "(S200[2]S200[3])" parsed on 'S' into "(", "200[2]" and "200[3])". The "(" has no digits and is skipped, leaving two subdivisions of 200 with cells "2" and "3". Under the new lines the empty piece is skipped by the digit check instead, the second section takes the horizontal branch, and the same values come out. Writing that list back gives the identical string both before and after.

For the compatibility side, the carcase basic shape code passes its own pattern and separator to ParseDivisionPattern, and the browser's front division form and control go through RecalculateSubDivisionWidth. The signatures therefore stay put. The default separator becomes a named constant with the value 'Z', which is still a compile-time value, so a call that omits it gets the same character. The constants and both helpers can be private, since nothing outside needs them.

I considered a proper tokenizer or a regular expression for the syntax. Either would be tidier in isolation, but each would have to reproduce the lenient behaviour above, such as skipped pieces without digits and the leading-zero result, and that is more risk than this duplication justifies. Keeping the split-and-scan approach makes the equivalence easy to argue line by line.

Tests should pin the round trip of the example pattern, a null and an empty pattern each giving an empty list, and a direct parse of "200[2]S200[3]" with separator 'S' giving two leaves with no horizontal flag. I would also fix the odd cases so that a later tidy-up changes them only on purpose: "0300[1]" with its empty cell number, "300[1" throwing, and a section with only a length, "300", whose CellNumber is left as a fresh IdmDivision has it.

@@ -12,29 +12,31 @@
 {
     public class IDMFrontDivisionParser
     {
+        // Starts a top-level section in a pattern.
+        private const char SectionSeparator = 'Z';
+        // Starts a subdivision inside a horizontal section.
+        private const char SubDivisionSeparator = 'S';
+
         /// <summary>
         /// Example: "Z300[1]Z400(S200[2]S200[3])" gives a 300 division with cell "1" and a
         /// horizontal 400 division whose subdivisions are 200 "2" and 200 "3"; a null pattern gives
         /// an empty list.
         /// </summary>
-        public static List<IdmDivision> ParseDivisionPattern(string divisionPattern, char separator = 'Z')
+        public static List<IdmDivision> ParseDivisionPattern(string divisionPattern, char separator = SectionSeparator)
         {
             List<IdmDivision> result = new List<IdmDivision>();
             if (divisionPattern == null)
             {
                 return result;
             }
-            List<string> items = divisionPattern.Split(separator).ToList();
-            // Drops empty pieces, such as the one before a leading separator.
-            items.RemoveAll(a => !a.Any());
-
-            foreach (var sectionPatternDef in items)
+            foreach (string sectionPatternDef in divisionPattern.Split(separator))
             {
                 IdmDivision divisionItem = new IdmDivision();
                 // only numbers
                 string number = new string(sectionPatternDef.TakeWhile(a => char.IsDigit(a)).ToArray());
-                // Sections not starting with a digit are skipped; this drops the "(" piece left
-                // when a subdivision list is split on 'S'.
+                // Sections not starting with a digit are skipped; this drops empty pieces, such as
+                // the one before a leading separator, and the "(" piece left when a subdivision
+                // list is split on 'S'.
                 if (string.IsNullOrEmpty(number))
                 {
                     continue;
@@ -42,26 +44,50 @@
                 double length = 0;
                 double.TryParse(number, out length);
                 divisionItem.Length = length;
-                divisionItem.IsHorizontalDivision = sectionPatternDef.Contains("S");
-                // Recursion happens only one level deep: inside a subdivision list the separator
-                // is 'S', so its parts are not split again.
-                if (separator != 'S' && sectionPatternDef.Contains('S'))
+                // Recursion happens only one level deep: parts split on 'S' cannot contain an 'S'
+                // themselves, so they are never horizontal.
+                bool isHorizontal = sectionPatternDef.Contains(SubDivisionSeparator);
+                divisionItem.IsHorizontalDivision = isHorizontal;
+                if (isHorizontal)
                 {
-                    List<IdmDivision> subDivisions = ParseDivisionPattern(sectionPatternDef.Remove(0, number.Count()), 'S');
-                    divisionItem.SubDivisions = subDivisions;
+                    divisionItem.SubDivisions = ParseDivisionPattern(
+                        sectionPatternDef.Substring(number.Length), SubDivisionSeparator);
                 }
-                // Only non-horizontal sections take a cell number; for "300[1]" the start index is
-                // 4 and the end value 5, giving "1".
-                if (sectionPatternDef.IndexOf($"{length}[") != -1 && !divisionItem.IsHorizontalDivision)
+                else
                 {
-                    int sIndex = sectionPatternDef.IndexOf($"{length}[") + $"{length}[".Length;
-                    int eIndex = sectionPatternDef.IndexOf(']') - sectionPatternDef.IndexOf($"{length}[");
-                    string cellNumber = sectionPatternDef.Substring(sIndex, eIndex - sIndex);
-                    divisionItem.CellNumber = cellNumber;
+                    // Only non-horizontal sections take a cell number.
+                    string cellNumber = ParseCellNumber(sectionPatternDef, length);
+                    if (cellNumber != null)
+                    {
+                        divisionItem.CellNumber = cellNumber;
+                    }
                 }
                 result.Add(divisionItem);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the bracketed text after the length, or null when no bracket follows the length;
+        /// for "300[1]" the start index is 4 and the end value 5, giving "1".
+        /// </summary>
+        private static string ParseCellNumber(string sectionPatternDef, double length)
+        {
+            string cellPrefix = $"{length}[";
+            int prefixIndex = sectionPatternDef.IndexOf(cellPrefix);
+            if (prefixIndex == -1)
+            {
+                return null;
+            }
+            int sIndex = prefixIndex + cellPrefix.Length;
+            int eIndex = sectionPatternDef.IndexOf(']') - prefixIndex;
+            return sectionPatternDef.Substring(sIndex, eIndex - sIndex);
+        }
+
+        // Writes the separator, length and bracketed cell number, e.g. "Z300[1]" or "S200[2]".
+        private static string LeafToPattern(char separator, IdmDivision division)
+        {
+            return $"{separator}{division.Length}[{division.CellNumber}]";
         }
 
         public static string FrontDivisionToPattern(List<IdmDivision> divisions)
@@ -72,16 +98,16 @@
                 if (division.SubDivisions == null)
                 {
                     // Leaf divisions become Z, length and bracketed cell number, e.g. "Z300[1]".
-                    frontDivisionString += "Z" + division.Length + "[" + division.CellNumber + "]";
+                    frontDivisionString += LeafToPattern(SectionSeparator, division);
                 }
-                else if (division.SubDivisions != null)
+                else
                 {
                     // Subdivisions are wrapped in parentheses after the length, e.g.
                     // "Z400(S200[2]S200[3])"; levels below that are not written.
-                    frontDivisionString += "Z" + division.Length + "(";
+                    frontDivisionString += $"{SectionSeparator}{division.Length}(";
                     foreach (var subDivision in division.SubDivisions)
                     {
-                        frontDivisionString += "S" + subDivision.Length + "[" + subDivision.CellNumber + "]";
+                        frontDivisionString += LeafToPattern(SubDivisionSeparator, subDivision);
                     }
                     frontDivisionString += ")";
                 }
